Click in the command runner calls the chosen method through hand-rolled reflection plumbing. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, and it repeats "was an argument given" as `parts.Length > 1` in three places. One of those sits in a comparison whose meaning hangs on operator precedence. The behaviour is right, but it is hard to read. Simplify it without changing what a click does or throws.

Today Click splits its argument into the "Type.Method" part and an optional value. It then picks a public instance method by name, keeping only overloads whose required parameters fit: none without a value, at most one with a value. Among those it prefers the ones whose "has parameters" matches "a value was given", through `OrderByDescending(x => x.GetParameters().Length > 0 == parts.Length > 1)`. That expression is correct only because `>` binds tighter than `==`, so it reads as a puzzle. The same `parts.Length > 1` also appears in the filter and again when the value is converted into `args[0]`. After that, the call runs inside a try/catch that unwraps TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo. That only exists because reflection wraps whatever the invoked method throws.

The runtime this harness builds on already has a flag for exactly that. `BindingFlags.DoNotWrapExceptions` makes Invoke throw the method's own exception with its own stack trace. It can be combined with the existing `BindingFlags.OptionalParamBinding` in the same call. With it, the try/catch goes away, and so does the `System.Runtime.ExceptionServices` import, which serves nothing else in the method. For the argument test, I name it once as a `hasArg` local just before the method is chosen. The filter, the ordering and the conversion all use it, and the ordering gets explicit parentheses, `(x.GetParameters().Length > 0) == hasArg`.

I leave the `Type.Missing` filling as it is rather than reading `ParameterInfo.DefaultValue` myself. The runtime already replaces `Type.Missing` with the declared default, including enum and struct defaults, where a hand-written lookup would have to get conversions right. The refusal of the store component and of string parameters, and its message "no method ...", stay untouched between the selection and the call.

Take "click X.Play 3" on a component with `Play()` and `Play(int)`. Today both pass the filter: `Play()` has zero required parameters and `Play(int)` has one, each ≤ 1. The ordering key is true for `Play(int)`, so it wins, and "3" converts to the int 3. With `hasArg` true the same happens. For "click X.Play" with no value, `Play(int)` fails the filter (1 ≤ 0 is false), leaving `Play()`, both before and after. If `Play()` throws InvalidOperationException, the exception that escapes Click is an InvalidOperationException in both versions. Today that comes from the catch and rethrow; afterwards it comes straight from Invoke. An ArgumentException from a mismatched value still comes from Invoke or the converter itself, unwrapped either way.

Commands.Run is driven line by line from the example program and from the test harness. So what matters is that an exception thrown inside a pressed method still reaches them as its original type, not as TargetInvocationException. A test should click a method that throws and assert that the exception type and message come through unchanged. A second case should pin that a valued click still chooses the one-parameter overload over the parameterless one.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using TMPro;
 using UnityEngine;
 
@@ -62,9 +61,10 @@
             Console.WriteLine("no active " + target);
             return;
         }
+        bool hasArg = parts.Length > 1;
         MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(x => x.Name == methodName && x.GetParameters().Count(p => !p.IsOptional) <= (parts.Length > 1 ? 1 : 0))
-            .OrderByDescending(x => x.GetParameters().Length > 0 == parts.Length > 1).FirstOrDefault();
+            .Where(x => x.Name == methodName && x.GetParameters().Count(p => !p.IsOptional) <= (hasArg ? 1 : 0))
+            .OrderByDescending(x => (x.GetParameters().Length > 0) == hasArg).FirstOrDefault();
         // The store's answers come from the device alone, and no button hands in a character's or
         // product's id: neither is a press.
         if (m == null || c is AVInAppUnity || m.GetParameters().Any(p => p.ParameterType == typeof(string)))
@@ -74,18 +74,12 @@
         }
         ParameterInfo[] ps = m.GetParameters();
         object[] args = ps.Select(p => (object)Type.Missing).ToArray();
-        if (parts.Length > 1 && ps.Length > 0)
+        if (hasArg && ps.Length > 0)
         {
             args[0] = System.ComponentModel.TypeDescriptor.GetConverter(ps[0].ParameterType).ConvertFromInvariantString(parts[1]);
         }
-        try
-        {
-            m.Invoke(c, BindingFlags.OptionalParamBinding, null, args, null);
-        }
-        catch (TargetInvocationException e)
-        {
-            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-        }
+        // Whatever the pressed method throws surfaces as itself, with its own stack trace.
+        m.Invoke(c, BindingFlags.OptionalParamBinding | BindingFlags.DoNotWrapExceptions, null, args, null);
     }
 
     /// <summary>
